An objective status condition whose reference is broken gives a scenario author no usable sign of it. If the objective index does not exist, or the status is not one of the three known values, the condition silently counts as met. If the alliance does not exist, the check can crash, and so does the condition's editor. Such a condition should still count as met, now also when the alliance is missing, and the log should say once what is wrong, with the ids involved. The editor should stay usable and show which alliance id has no objectives.

The condition stores four numbers: an alliance id, a choice of list, an index into that list and a wanted status. Any of them can stop matching the scenario, most simply when an objective or an alliance is deleted after the trigger is set up. IsValid has an answer for a bad index, but it keeps that answer to itself. For a missing alliance it has hardly any answer at all.

Take the index first. The status checks sit inside a test that ints[2] is at least 0 and below the count of the chosen list. When that test fails, nothing else happens and the method reaches its final return true. The comment there says as much. The trouble is that an author sees a trigger fire too early and has nothing that connects it to a reference pointing past the end of a list.

A missing alliance is worse. GetAllianceById probably returns null for an id it does not know, and the result is used without a look. With an index of 0 or more, reading allianceById.objectives.Count then raises a NullReferenceException that names neither the alliance nor the condition. With an index of -1 the comparison short-circuits before the alliance is touched, so the same broken alliance gives a quiet true. Whether the author gets a crash or silence depends on an unrelated number.

The first decision is what a condition that cannot be tested should return. I keep true. A missing objective already gives it, and saved scenarios may depend on it, for instance with an index of -1 for an alliance that has no objectives. Returning false for a missing alliance is tempting, since a trigger then stays quiet, but it would flip the index -1 case that returns true today and leave two rules to remember. With one rule, no value that IsValid returns now changes. Only the crash turns into a result.

That has a consequence I accept knowingly: a trigger that used to die on the exception can now fire. It is the same outcome a missing objective already has, and the warning now explains it. Throwing a clearer exception instead would improve the text but still interrupt whatever evaluates the triggers, which is too much for one bad reference in a scenario.

The status value deserves the same treatment. Only 0, 1 and 2 have a meaning, so any other number matches no check and falls through to true. I test for it before choosing a list and return true there, so the result is the same and the log gains a reason. This does mean ints[3] is read even when the index is bad. The trigger code builds this condition for type 22 straight from a list of ints, and that list probably always has four entries, which is worth confirming against old scenarios.

Two inputs show the difference. With ints of 2, 0, 3, 1 and an alliance 2 that has three objectives, the present test asks whether 3 > 3, gets false and returns true without a word. The new test asks whether 3 >= 3, and the log reads "TC_ObjectiveStatus: alliance 2 has no entry 3 in objectives (3 in the list), so the condition counts as met." The result is still true.

With ints of 7, 0, 0, 1 and no alliance 7, the present code passes 0 >= 0 and then fails on the null alliance, assuming the lookup returns null. The new code stops right after the lookup, logs that alliance 7 does not exist and returns true. Changing the third number to -1 gives exactly the same message and result, so the index no longer decides how a missing alliance shows up.

Conditions are probably evaluated many times during a game, so an unconditional warning would flood the log. Each condition therefore remembers the last problem it wrote and stays silent while the problem is the same. I compare the text rather than keep a plain flag, because a reference can break in a second way later and that deserves its own line. Every evaluation reports at most one problem, so two messages cannot alternate while the stored numbers and the scenario stay the same. The remembered text is marked as non-serialized, since it is no part of the scenario and should not slip into saved data.

The editor has the same weakness in a more awkward spot. EditorUI reads objectives directly from the lookup result, so a missing alliance throws in the middle of drawing, and the rest of the panel is lost just where the author would repair the trigger. I look the alliance up once and, if there is none, draw the alliance label with the id in parentheses and the existing text for no objectives beneath it. Then I return. The second label uses the row at posY + 180, which is free because nothing further is drawn. Both texts come from localisation keys the panel already uses, so no translation is needed.

I leave the stored numbers alone in that case. Resetting the alliance id or the index while drawing would change a scenario merely because someone opened the panel, and it would hide the very id the author needs to see. The alliance selection is drawn earlier, so a valid choice there brings the objective controls back. I also leave the list choice as it is: the editor takes objectives2 only for a value of 1, while IsValid takes it for anything but 0. That matters only for odd stored values and is a separate question.

A test should pin down that a missing alliance returns true for an index of 0 and of -1, and that an index equal to the count does so in both lists, each with one warning naming the right ids. It should repeat the call and expect no second warning, then break the reference differently and expect a new one. A status of 3 should return true with its own message. Valid references must log nothing and give the answers they give now, including the last index of a list, where the flipped comparison could most easily go wrong.

@@ -3,13 +3,20 @@
  * alliance, objective list, objective index and wanted status. ints[0] is the alliance id, and
  * ints[1] chooses objectives (0) or objectives2 (any other value). ints[2] is the index into that
  * list, and ints[3] is the status: 0 still open, 1 completed, 2 failed. EditorUI keeps ints[2]
- * inside the chosen list's range so IsValid normally finds the objective.
+ * inside the chosen list's range so IsValid normally finds the objective. If the alliance or the
+ * objective does not exist, or the status is unknown, the condition is true and IsValid logs a
+ * warning that says what is wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TC_ObjectiveStatus : TriggerCondition
 {
+	// The last problem written to the log, so that a condition that is tested again and again does
+	// not repeat it. This is no part of the scenario and must not be saved with it.
+	[System.NonSerialized]
+	private string reportedProblem;
+
 	public TC_ObjectiveStatus(List<int> ints)
 	{
 		type = 22;
@@ -26,10 +33,27 @@
 	public override bool IsValid(Trigger parent, GameState gameState, bool preCheck)
 	{
 		Alliance allianceById = App.game.scenario.GetAllianceById(ints[0]);
+		// A missing alliance is treated like a missing objective: there is nothing to test, so the
+		// condition is true.
+		if (allianceById == null)
+		{
+			ReportProblem("alliance " + ints[0] + " does not exist");
+			return true;
+		}
+		// An unknown status matches none of the checks below, so the condition is true.
+		if (ints[3] < 0 || ints[3] > 2)
+		{
+			ReportProblem("status " + ints[3] + " is not 0, 1 or 2");
+			return true;
+		}
 		if (ints[1] == 0)
 		{
 			// A negative or out-of-range index skips all checks, so the condition is true.
-			if (ints[2] >= 0 && allianceById.objectives.Count > ints[2])
+			if (ints[2] < 0 || ints[2] >= allianceById.objectives.Count)
+			{
+				ReportMissingObjective("objectives", allianceById.objectives.Count);
+			}
+			else
 			{
 				// Status 0 means neither completed nor failed, so the condition fails as soon as
 				// the objective is resolved either way.
@@ -47,7 +71,11 @@
 				}
 			}
 		}
-		else if (ints[2] >= 0 && allianceById.objectives2.Count > ints[2])
+		else if (ints[2] < 0 || ints[2] >= allianceById.objectives2.Count)
+		{
+			ReportMissingObjective("objectives2", allianceById.objectives2.Count);
+		}
+		else
 		{
 			if (ints[3] == 0 && (allianceById.objectives2[ints[2]].completed || allianceById.objectives2[ints[2]].failed))
 			{
@@ -65,16 +93,42 @@
 		return true;
 	}
 
+	private void ReportMissingObjective(string listName, int count)
+	{
+		ReportProblem("alliance " + ints[0] + " has no entry " + ints[2] + " in " + listName + " (" + count + " in the list)");
+	}
+
+	// Logs why the condition cannot be tested. The same problem is not logged twice in a row, but a
+	// different one is.
+	private void ReportProblem(string problem)
+	{
+		if (problem == reportedProblem)
+		{
+			return;
+		}
+		reportedProblem = problem;
+		Debug.LogWarning("TC_ObjectiveStatus: " + problem + ", so the condition counts as met.");
+	}
+
 	public override void EditorUI(int posX, int posY, TriggersPanel panel)
 	{
 		GUI.Label(new Rect(posX, posY, 240f, 30f), Localisation.GetLocalText("editor_alliance"), GeneralUI.editorUI.settingsPanel.textStyle);
 		panel.AllianceSelection(posX, posY + 30, this, 0, setAlliance: true);
 		GUI.Label(new Rect(posX, posY + 90, 120f, 30f), Localisation.GetLocalText("editor_objective_id"), GeneralUI.editorUI.settingsPanel.textStyle);
 		ints[1] = GUI.Toolbar(new Rect(posX, posY + 120, 240f, 23f), ints[1], panel.objectiveTypes, GeneralUI.instance.panelButton);
-		List<Objective> list = App.game.scenario.GetAllianceById(ints[0]).objectives;
+		Alliance alliance = App.game.scenario.GetAllianceById(ints[0]);
+		// Without an alliance there is no list to pick from. The id is shown and the stored values
+		// are left alone until another alliance is selected above.
+		if (alliance == null)
+		{
+			GUI.Label(new Rect(posX, posY + 150, 240f, 30f), Localisation.GetLocalText("editor_alliance") + " (" + ints[0] + ")", GeneralUI.editorUI.settingsPanel.textCenterStyle);
+			GUI.Label(new Rect(posX, posY + 180, 240f, 30f), Localisation.GetLocalText("editor_no_objectives"), GeneralUI.editorUI.settingsPanel.textCenterStyle);
+			return;
+		}
+		List<Objective> list = alliance.objectives;
 		if (ints[1] == 1)
 		{
-			list = App.game.scenario.GetAllianceById(ints[0]).objectives2;
+			list = alliance.objectives2;
 		}
 		// The index is clamped whenever the list changes. On an empty list it becomes count - 1 =
 		// -1, which shows the "no objectives" label.
